The main window tests reach private members of the window by reflection in three separate ways. Call looks up a method, the Login helper writes liveHost or liveHedge with its own field lookup, and the spread test reads SpreadSeries with its own property lookup. Each one repeats the binding flags and uses the null-forgiving operator. A misspelt or renamed member therefore fails as a bare NullReferenceException. An exception thrown inside an invoked method arrives wrapped in a TargetInvocationException. The tests should fail with the missing member's name, or with the method's own exception, so a broken test says what went wrong.

Three pieces of code in the test class reach into the window by reflection. Call does `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(owner, arguments)`. Login does `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, connection)`. The spread test does `GetProperty("SpreadSeries", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!`. All three spell out the same flags inline, and all three use `!` to silence the compiler about a lookup that can really return null.

The `!` is where the idiom hurts. If MainWindow renames liveHedge, or a test misspells it, GetField returns null. The next member access then throws a NullReferenceException pointing at the test line, with nothing about which member was missing. The comment over Call says of a wrong name only "A wrong name throws", which is true, but the exception it throws is the least helpful one available. Take `Login(..., hedge: true)` after a rename of liveHedge. Today it produces a NullReferenceException from inside Login. With the change it should produce a MissingMemberException that carries MainWindow's type name and "liveHedge".

The second weakness is MethodInfo.Invoke's default wrapping. When SaveSettings, RebindLiveTicks or RefreshView throws synchronously, the test sees a TargetInvocationException, and the real error is one level down in InnerException. Suppose RefreshView threw an InvalidOperationException. Today the failure shows a TargetInvocationException. With `BindingFlags.DoNotWrapExceptions` passed to Invoke, it shows the InvalidOperationException itself. PropertyInfo.GetValue has the same wrapping for getters, and its five-argument overload accepts the same flag, so the property read gets it as well. FieldInfo.SetValue runs no user code, so it needs no such flag.

I want one shared place for this rather than three inline copies. I will add a `Private` constant for the flags. A small generic `Member` takes the looked-up MemberInfo and either returns it or throws MissingMemberException with the owner's type name and the requested name. Call, a new Set for fields and a new Property<T> for properties are then each one lookup through Member, followed by the operation. Login's two-line field write collapses to `Set(window, hedge ? "liveHedge" : "liveHost", connection)`. The spread test's long expression becomes `Property<string>(window, "SpreadSeries")`.

I considered folding the casts around Get into a generic Get<T> as well, since many call sites cast its result. But Get delegates to DialogTests.Field, which probably already deals with missing fields in its own way and is shared with the dialog tests. Reworking every `(Label)Get(...)!` across the tests is a much wider change than the reflection duplication here. So Get stays as it is, and the change is confined to the lookups this class performs itself.

Call keeps its signature and its `params object?[]` argument, so every existing call still compiles unchanged. That includes `Call(window, "CloseSelectedAsync", (bool?)null)`, which still passes a one-element array holding null. Async methods still return their Task. Their exceptions were never wrapped by Invoke, because they land in the Task, so `((Task)Call(...)!).IsCompleted` polling behaves exactly as before. SaveSettings still returns a boxed bool for the `Assert.True((bool)Call(...)!)` checks. No assertion changes, and no check is loosened. The only difference a test can observe is the type of exception when something is already wrong.

Overloaded private methods would still make GetMethod throw AmbiguousMatchException, as they do today. That already names the problem, so I leave it alone. The header comment says that private fields and methods are reached by reflection. That is now incomplete, because a property is read too and the reads and writes go through named helpers. I will extend the comment. I will also rewrite Call's summary so it states what a wrong name throws now and that exceptions arrive unwrapped.

These helpers are what make test failures legible, so the thing worth pinning down is that the existing tests keep passing unchanged. Login must still store the connection into the right field for host and hedge, because both accounts must show "连接成功" in the card test. The spread test must still find today's series through the property read. If either lookup broke, the failure would now name the member instead of reporting a null dereference.

@@ -3,7 +3,8 @@
  * account on one server and a hedge account on the other. Start points the data directory variable
  * at a new temp folder and hands LicenseRuntime an active result before building the window; Open
  * starts the host, applies optional settings, then logs in host and hedge through Login. Private
- * fields and methods are reached by reflection, and every test runs inside DialogTests.Ui to share
+ * fields, properties and methods are reached by reflection through Get, Set, Property and Call,
+ * which name any member they cannot find, and every test runs inside DialogTests.Ui to share
  * its UI thread, message-box capture and cleanup.
  */
 using System.Reflection;
@@ -30,11 +31,32 @@
 
     static object? Get(object owner, string name) => DialogTests.Field(owner, name);
 
-    /// <summary>
-    /// A wrong name throws; an async method returns its Task, which callers cast to observe.
+    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Fails with the owner's type and the member name when a lookup finds nothing, instead of the
+    /// NullReferenceException a null-forgiving operator would leave.
+    /// </summary>
+    static TMember Member<TMember>(TMember? member, object owner, string name) where TMember : MemberInfo =>
+        member ?? throw new MissingMemberException(owner.GetType().FullName, name);
+
+    /// <summary>
+    /// A wrong name throws MissingMemberException; an async method returns its Task, which callers
+    /// cast to observe. What the method throws reaches the test as itself, not wrapped in a
+    /// TargetInvocationException.
     /// </summary>
     static object? Call(object owner, string name, params object?[] arguments) =>
-        owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(owner, arguments);
+        Member(owner.GetType().GetMethod(name, Private), owner, name)
+            .Invoke(owner, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+
+    /// <summary>Writes a private instance field; a wrong name throws MissingMemberException.</summary>
+    static void Set(object owner, string name, object? value) =>
+        Member(owner.GetType().GetField(name, Private), owner, name).SetValue(owner, value);
+
+    /// <summary>Reads a private instance property; a wrong name throws MissingMemberException.</summary>
+    static T Property<T>(object owner, string name) =>
+        (T)Member(owner.GetType().GetProperty(name, Private), owner, name)
+            .GetValue(owner, BindingFlags.DoNotWrapExceptions, null, null, null)!;
 
     static void Pump(Func<bool> until, int milliseconds = 15000) => DialogTests.Pump(until, milliseconds);
 
@@ -63,8 +85,7 @@
         var updated = ((DesktopSettings)Get(window, "settings")!).Copy();
         if (hedge) updated.HedgeAccount = account; else updated.HostAccount = account;
         Assert.True((bool)Call(window, "SaveSettings", updated)!);
-        window.GetType().GetField(hedge ? "liveHedge" : "liveHost", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(window, connection);
+        Set(window, hedge ? "liveHedge" : "liveHost", connection);
         Call(window, "RebindLiveTicks");
         Call(window, "RefreshView");
     }
@@ -148,7 +169,7 @@
 
         // Spread samples are stored per series and day; the wait ends once today's series has any.
         var history = (SpreadHistoryStore)Get(window, "spreadHistory")!;
-        var series = (string)window.GetType().GetProperty("SpreadSeries", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window)!;
+        var series = Property<string>(window, "SpreadSeries");
         Pump(() => history.Load(series, DateTime.Today).Count > 0);
 
         ((Label)Get(window, "host")!).ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(item => item.Text == "断开此账户").PerformClick();
